The sea scroll only animates one noIcon material. If several renderers under the object use noIcon, only the last instance found gets the moving water. The others keep showing their static texture, so part of the sea scrolls and part stands still. Every noIcon instance among the child renderers should show the scrolling water, each at the resolution of its own original main texture. Instances that started from the same texture should share one target so it is not rendered twice. The pause/resume click and the scroll speed should behave as they do now.

Today Start walks every child renderer and every material instance on it. It keeps a single Material reference called icon_mat, which is overwritten each time an instance named "noIcon (Instance)" turns up. The comment above the creation block says so: icon_mat is the last matching instance found. Only that instance gets a RenderTexture, sized to its own _MainTex, and only that instance has its _MainTex replaced. Update then binds that one dst_tex, draws the scrolled quad with src_mat, and restores the previous active target.

That is the whole cause of the gap. Each renderer's .materials returns its own instance, so a sea built from several pieces has one noIcon instance per piece. For example, take two child renderers whose noIcon uses the same 256 by 256 texture. The first instance keeps its static Texture2D. The second gets a fresh 256 by 256 RenderTexture that scrolls. Add a third renderer whose noIcon starts from a 128 by 64 texture: if it is visited last, it becomes the only animated piece, and the two 256 by 256 pieces both stay still.

I want Start to collect every matching instance rather than remember the last one. The local icon_mat becomes a list of materials, and the match branch appends to it. The source material search stays as it is. Only one SeaTextureScroll material drives the animation, and keeping the last one found there changes nothing anyone relies on.

For creating targets, the obvious choice is one RenderTexture per noIcon instance. That wastes memory and draw calls in exactly the common case above, where many pieces share one texture asset. So I key the targets by the original Texture2D in a dictionary that is local to Start. An instance whose texture already has a target simply points its _MainTex at that target. Keying by texture rather than by material is right because the render size comes from the texture, and the drawn content is the same for every target. The wrap mode stays Repeat on each created target, and the comment explaining that stays with the lines it describes. With the example above, the two 256 by 256 pieces share one 256 by 256 target and the 128 by 64 piece gets its own. That makes two RenderTextures and three materials retargeted, where today there is one of each.

The single dst_tex field becomes a list of the distinct targets, which is all Update needs to iterate. I keep the dictionary local because nothing after Start looks up by source texture. The field was private, and the only outside code that touches this script's world matches the "SeaTextureScroll (Instance)" material name or loads the SeaTextureScroll scene in a world test. Nothing outside can depend on the field's name or type. The dictionary and list need System.Collections.Generic, so that using directive has to be added next to UnityEngine.

Update still advances anim_frac once per frame, before any drawing. All targets therefore show the same phase, and toggling with the left mouse button pauses and resumes them together. With anim_speed at its default 0.1, a frame that starts at 0.95 still goes to 1.05 and wraps to 0.05, and every target gets v from 0.05 to 1.05 on that frame. I move the GL block into a small private method that binds one target, loads the ortho matrix, calls SetPass(0) on src_mat, and draws the same four vertices with the same texture coordinates. Update saves RenderTexture.active once, calls that method for each target, and restores the saved target once at the end. Calling SetPass per target costs little and keeps each draw self-contained after the active target changes. The comment about restoring the previous target still holds, because the restore still happens after all drawing.

A few edge cases change on purpose. Today the code casts _MainTex to Texture2D and reads its width with no check. If the last matching instance has no main texture, Start throws and aborts setup for everything. With several targets, one bare material should not stop the rest, so an instance whose _MainTex is null is skipped and keeps its material untouched. A main texture that is some other Texture type still fails the cast, as it does today. When no noIcon instance exists, the current Update sets RenderTexture.active to a null dst_tex. It then draws the quad into whatever the default target is at that point in the frame, or throws on src_mat if that is also missing. With a list, the loop simply runs zero times and nothing is drawn, which is what the old comment already implied by saying no target is created. If targets exist but src_mat does not, SetPass still throws as before. I am not changing that, because it is a scene setup error outside this feature.

The texture the camera sees is unchanged for a scene with a single noIcon instance. There is one target of the same size and wrap mode, drawn with the same material pass, vertices and coordinates in the same order relative to anim_frac. So the existing world test that loads the SeaTextureScroll scene, touches at 10 10 and runs three frames should behave as it does now.

Lifetime of the targets stays as it is today: created in Start, owned by this component, never explicitly released. That question exists with one texture too, and it is not what this change is about. I leave it alone rather than widen the scope.

A test for this should build an object with two or three child renderers carrying noIcon materials, at least two of which share a texture, plus one SeaTextureScroll material. After Start it should check three things. Every noIcon instance's _MainTex must be a RenderTexture. Instances that shared a source must hold the identical RenderTexture. Each target's width and height must match its source texture. A second check should confirm that a noIcon instance with no main texture is left as it was while the others still scroll. A third should confirm that a scene with no noIcon at all runs frames without drawing or throwing, given a valid source material.

@@ -5,6 +5,7 @@
  * Update draws a quad over the whole target with the source material, offsetting v by anim_frac. A
  * left click pauses or resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeaTextureScroll : MonoBehaviour
@@ -16,7 +17,8 @@
     // 水面テクスチャ
     Texture2D water_tex = null;
     // 出力先テクスチャ
-    RenderTexture dst_tex = null;
+    // (noIcon ごと。元テクスチャが同じインスタンスは共有する)
+    List<RenderTexture> dst_texs = new List<RenderTexture>();
     // コピー元マテリアル
     Material src_mat = null;
 
@@ -27,7 +29,7 @@
 
     void Start()
     {
-        Material icon_mat = null;
+        List<Material> icon_mats = new List<Material>();
 
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         foreach( Renderer rend in renderers )
@@ -38,7 +40,7 @@
                 if( mat.name == "noIcon (Instance)" )
                 {
                     
-                    icon_mat = mat;
+                    icon_mats.Add( mat );
                 }
                 else if( mat.name == "SeaTextureScroll (Instance)" )
                 {
@@ -48,19 +50,28 @@
             }
         }
 
-        // icon_mat is the last matching instance found. If none matches, no target texture is
-        // created.
-        if( icon_mat )
+        // Every matching instance gets a target. Instances that started from the same main
+        // texture share one RenderTexture. If none matches, no target texture is created.
+        Dictionary<Texture2D, RenderTexture> by_source = new Dictionary<Texture2D, RenderTexture>();
+        foreach( Material icon_mat in icon_mats )
         {
             Texture2D tex = (Texture2D)icon_mat.GetTexture( "_MainTex" );
+            // An instance without a main texture keeps its material as it is.
+            if( tex == null ) continue;
 
-            dst_tex = new RenderTexture( tex.width, tex.height, 0 );
-            // Repeat wrapping lets the noIcon material sample outside 0 to 1 without clamping.
-            dst_tex.wrapMode = TextureWrapMode.Repeat;
-            dst_tex.Create();
+            RenderTexture dst_tex;
+            if( !by_source.TryGetValue( tex, out dst_tex ) )
+            {
+                dst_tex = new RenderTexture( tex.width, tex.height, 0 );
+                // Repeat wrapping lets the noIcon material sample outside 0 to 1 without clamping.
+                dst_tex.wrapMode = TextureWrapMode.Repeat;
+                dst_tex.Create();
+
+                by_source.Add( tex, dst_tex );
+                dst_texs.Add( dst_tex );
+            }
 
             icon_mat.SetTexture( "_MainTex", dst_tex );
-              
         }
         
 
@@ -81,23 +92,34 @@
             if( anim_frac > 1.0f ) anim_frac -= 1.0f;
 
             RenderTexture old_tex = RenderTexture.active;
-            
-            RenderTexture.active = dst_tex;
-            GL.PushMatrix();
-            GL.LoadOrtho();
-            // SetPass activates this shader pass for the immediate-mode quad that follows.
-            src_mat.SetPass( 0 );  // --- ここの0が重要っぽい
 
-            GL.Begin( GL.QUADS );
-            GL.TexCoord2( 0.0f, anim_frac    ); GL.Vertex3( 0.0f, 1.0f, 0.0f );
-            GL.TexCoord2( 1.0f, anim_frac    ); GL.Vertex3( 1.0f, 1.0f, 0.0f );
-            GL.TexCoord2( 1.0f, anim_frac + 1); GL.Vertex3( 1.0f, 0.0f, 0.0f );
-            GL.TexCoord2( 0.0f, anim_frac + 1); GL.Vertex3( 0.0f, 0.0f, 0.0f );
-            GL.End();
+            // All targets show the same frame; only the target size differs.
+            foreach( RenderTexture dst_tex in dst_texs )
+            {
+                DrawScroll( dst_tex );
+            }
 
-            GL.PopMatrix();
-            // Restoring the previous target keeps later camera rendering off dst_tex.
+            // Restoring the previous target keeps later camera rendering off the targets.
             RenderTexture.active = old_tex;
         }
     }
+
+    // Draws the current frame of the scroll over the whole of target.
+    void DrawScroll( RenderTexture target )
+    {
+        RenderTexture.active = target;
+        GL.PushMatrix();
+        GL.LoadOrtho();
+        // SetPass activates this shader pass for the immediate-mode quad that follows.
+        src_mat.SetPass( 0 );  // --- ここの0が重要っぽい
+
+        GL.Begin( GL.QUADS );
+        GL.TexCoord2( 0.0f, anim_frac    ); GL.Vertex3( 0.0f, 1.0f, 0.0f );
+        GL.TexCoord2( 1.0f, anim_frac    ); GL.Vertex3( 1.0f, 1.0f, 0.0f );
+        GL.TexCoord2( 1.0f, anim_frac + 1); GL.Vertex3( 1.0f, 0.0f, 0.0f );
+        GL.TexCoord2( 0.0f, anim_frac + 1); GL.Vertex3( 0.0f, 0.0f, 0.0f );
+        GL.End();
+
+        GL.PopMatrix();
+    }
 }
